A master program whose community poll rotation gives more seats than a linked cabinet can have is taken at its word today. The seating comes back with that impossible count and is marked as derived from the image, so whoever offers a choice of stations starts from a number that is not among the choices. Such a master should get the three-seat house pattern, not marked as derived, with an authority text that gives the count found and the allowed range. A rotation giving fewer than one seat already falls back to three; it should state the same reason instead of reading as a master that names no bank. Counts from 1 to 15 stay as they are.

The method `For` asks the miner for a match and then decides whether to believe it. The present condition returns `House` for no match, for a match that names no bank, and for `match.Seats < 1`. That is a check on the low side only. Every count of one or more goes straight into a new `CommunitySeating` as its `Stations`, however large it is.

The type itself says that this is wrong. `MinimumStations` is 1, and `MaximumStations` is 15 because there is one station per terminal-id plug nibble, terminals 2 to 16. A sixteenth station has no terminal id to be plugged as. So the file knows the upper limit, and the one place where a count enters from outside does not apply it. Whether the miner itself ever reports such a count still has to be checked, but nothing in `For` rules it out, and a master image is input that this code does not control.

The consequence reaches the station prompt. `PromptStationCountAsync` offers the numbers from `MinimumStations` to `MaximumStations` and then selects `seating.ExtraStations + 1`. With a count above 15 that number is not one of those offered, so the prompt probably opens with nothing selected. The seating is at the same time presented as read from the image, which gives a count that cannot be wired more authority than the house pattern has.

There are two sensible answers to an excessive count: cut it down to 15, or stop believing it. I prefer the second. Cutting 40 to 15 produces a number that neither the image nor the house pattern contains, and `Derived` would then be wrong either way, since it is meant to be true only when the count came from the image itself. A rotation that gives more seats than there are terminal ids is more likely a misread table than a very large cabinet, and three seats is already what this code uses when it has nothing trustworthy. Throwing would be worse again, because `For` has a fallback for every other unusable result and callers probably expect a seating back.

The reason has to travel with the fallback. `House` is described as the pattern for a master that names no bank, and that is not what happened here: a bank is named and a rotation was found, only its count is unusable. Returning `House` untouched would send somebody looking for a missing bank. The same flaw exists today at the low end, where a named bank with zero seats gets the plain `House`. So I split the condition. No match or no bank still returns `House` exactly as it stands, and a named bank with a count outside the range returns a copy of `House` with its own `Authority`, giving the rotation address, the count found and the two limits. A `with` copy keeps the stations and the `Derived` value, so only the text differs.

Take a match that names a bank, with its rotation at 0x00001000 and `Seats` of 16. The present lines give `Stations` 16 and `ExtraStations` 15, marked as derived. The new lines give `Stations` 3 and `ExtraStations` 2, with `Derived` false and an authority saying that the rotation at 0x00001000 gives 16 seats, outside the 1 to 15 a linked cabinet can have. With `Seats` of 0 at the same address, both versions give three seats, but the present one is equal to `House` while the new one carries the same kind of explanation with 0 in it.

The limits themselves are valid counts. One seat and fifteen seats must both still pass, so the range test is inclusive at both ends. I want it to use the two existing constants through a small private predicate, so that the literal 1 in the condition goes away and the check cannot drift from the range the prompt offers.

One caller-visible effect needs care. Because `Authority` takes part in record equality, a named bank with a count below one no longer compares equal to `House`. The existing test that expects `House` for `Master(0)` most likely builds an image without a bank, which still takes the untouched path, but that is worth confirming when the tests run. Its sibling test with three derived seats lies inside the range and is unaffected.

Tests should pin the edges: 15 seats stays derived with its count, 16 falls back to three seats and is not derived, and its authority mentions 16. A zero-seat rotation with a named bank should give three seats with the out-of-range reason, and an image without a bank should still equal `House`. The comments that describe when the house pattern applies also have to mention the unusable count, since they otherwise name only the missing bank.

@@ -1,6 +1,7 @@
 /*
  * Decides how many seats a cabinet presents by mining a master program image for the poll rotation
- * its community pool is built from, and falls back to the three-seat house pattern otherwise.
+ * its community pool is built from, and falls back to the three-seat house pattern when the image
+ * names no bank or when the rotation gives a count that no linked cabinet can seat.
  * ForProgramFile loads the file and passes the loaded bytes and base address to For. For runs a
  * fresh miner on every call. Derived is true only when the count came from the image itself.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// How many seats a cabinet presents, and where that count came from. For a master with no community pool the count is three. For a
-/// master with a community pool, the count is read from the rotation that pool is built from (see <see cref="CommunitySeatMiner"/>).
+/// master with a community pool, the count is read from the rotation that pool is built from (see <see cref="CommunitySeatMiner"/>),
+/// and is three again when that rotation gives fewer than <see cref="MinimumStations"/> or more than <see cref="MaximumStations"/>.
 /// </summary>
 public readonly record struct CommunitySeating(int Stations, string Authority, bool Derived)
 {
@@ -23,14 +25,23 @@
 
     /// <summary>
     /// The most stations a linked cabinet seats: one per terminal-id plug nibble, terminals 2 to 16.
+    /// A station beyond these has no terminal id, so <see cref="For"/> does not accept a larger count.
     /// </summary>
     public const int MaximumStations = 15;
+
+    /// <summary>
+    /// Whether a linked cabinet can have this many stations: <see cref="MinimumStations"/> to
+    /// <see cref="MaximumStations"/>, both included.
+    /// </summary>
+    private static bool IsSeatable(int stations) =>
+        stations is >= MinimumStations and <= MaximumStations;
 
     /// <summary>The stations beyond the first, so a three-seat count gives two.</summary>
     public int ExtraStations => Stations - 1;
 
     /// <summary>
-    /// The house pattern: three seats, used whenever the master names no bank.
+    /// The house pattern: three seats, used as it stands whenever the master names no bank. Where
+    /// the master cannot be believed for another reason, a copy with its own authority text is used.
     /// </summary>
     public static CommunitySeating House { get; } = new(
         HouseStations,
@@ -39,16 +50,29 @@
 
     /// <summary>
     /// The count a machine running <paramref name="masterImage"/> reads for itself: the rotation its community pool is built from, or
-    /// <see cref="House"/>'s three seats when the image names no bank at all.
+    /// <see cref="House"/>'s three seats when the image names no bank at all. A rotation whose count lies outside
+    /// <see cref="MinimumStations"/> to <see cref="MaximumStations"/> also gives three seats, not derived, and the authority then
+    /// names the count that was found.
     /// </summary>
     public static CommunitySeating For(ReadOnlySpan<byte> masterImage, uint baseAddress)
     {
         var match = new CommunitySeatMiner().Mine(masterImage, baseAddress);
-        // No match, a match that names no bank, or a seat count below one all give House, so a
-        // zero or negative count never leaves this method.
-        if (match is null || !match.NamesABank || match.Seats < 1)
+        // No match and a match that names no bank both give House as it stands.
+        if (match is null || !match.NamesABank)
         {
             return House;
+        }
+
+        // A bank is named, but no cabinet can be wired for this count, so it is not cut down to the
+        // nearest limit: that number would come from neither the image nor the house pattern. The
+        // copy keeps three seats and Derived false and changes only the authority text.
+        if (!IsSeatable(match.Seats))
+        {
+            return House with
+            {
+                Authority = $"the house pattern's {HouseStations} seats; the master's poll rotation at 0x{match.RotationAddress:X8} " +
+                    $"gives {match.Seats} seats, outside the {MinimumStations} to {MaximumStations} a linked cabinet can have",
+            };
         }
 
         return new CommunitySeating(
